The list box always draws from its first item and only shows as many rows as fit in its height. When a list holds more items than that, such as a long player list, the extra items are never drawn and can never be clicked. Selecting one from code leaves it selected but invisible. The list needs a settable first visible row, exposed as TopIndex, so callers can scroll it. Clicks should pick the item actually under the mouse at that scroll position. Selecting an item from code should scroll it into view, and clearing the list should return to the top.

Today the list maps rows to items one to one from index 0. Render loops with i starting at 0 and stops when i reaches the item count or when (i + 1) * m_cItemHeight exceeds (int)Size.Y. Item i is always drawn in row i. OnMouseDown computes nIndex as the truncated Y divided by m_cItemHeight and uses that directly as the item index. With a height of 50 and six items, only items 0 to 2 are ever drawn. Items 3 to 5 exist, but the user cannot see them and cannot reach them, apart from the partial strip below row 2 that maps to item 3. The cause is that there is no notion of where the visible window starts in the item list.

I want a single integer, m_nTopIndex, that both Render and OnMouseDown offset by. Render draws item m_nTopIndex + i in row i, with the same fit test as now. OnMouseDown adds m_nTopIndex to the row it computes. The existing range check, nIndex >= 0 && nIndex < m_oItems.Count, then keeps rejecting clicks past the end. Keeping the offset in one field means hit-testing and drawing cannot drift apart, the same reason m_cItemHeight is already shared between them.

The offset is exposed as a TopIndex property. A form can wire scroll buttons or keys to it; the control gets no scroll bar of its own. The setter clamps the value to the range 0 to Count minus the number of whole visible rows. That way the last page stays full and a list that fits entirely is pinned at 0. To avoid repeating the row arithmetic, I add a VisibleRowCount property returning (int)Size.Y / m_cItemHeight. For non-negative i, (i + 1) * 16 <= H holds exactly when i < H / 16 in integer division, so this count matches the fit test Render already uses. For a height of 50 it gives 3.

SelectItem should scroll the chosen item into view. That is the only way code can reveal an item, and one caller reselects its previous item after repopulating the list. If the index is above the window, TopIndex becomes the index. If it is at or past m_nTopIndex + VisibleRowCount, TopIndex becomes index − VisibleRowCount + 1, so the item lands in the bottom row. I skip this when VisibleRowCount is 0, because a control shorter than one row would otherwise push TopIndex to one past the index for nothing. SelectItem still raises no event.

Clear resets m_nTopIndex to 0. Without that, a list that was scrolled and then refilled with fewer items could start drawing past its end. Render's loop condition tests m_nTopIndex + i < m_oItems.Count, so a stale value draws nothing rather than throwing. Still, a fresh list should start at the top, and callers repopulate by calling Clear and then AddItem. If the control is resized after scrolling, TopIndex is not re-clamped automatically. The loop bound keeps that safe, and the next assignment to TopIndex clamps it again.

Take the example of six items in a 50-pixel list. With TopIndex 0 everything behaves as today: a click at Y = 20 gives row 1, item 1, and rows show items 0 to 2. After TopIndex = 2, the rows show items 2, 3 and 4, and the same click selects item 3. Setting TopIndex = 10 clamps to 3 (6 − 3), showing items 3 to 5. SelectItem(5) from TopIndex 0 sets TopIndex to 5 − 3 + 1 = 3, so item 5 sits in the bottom row. SelectItem(1) from TopIndex 3 moves TopIndex back to 1.

Serialize and DeSerialize stay untouched. The scroll position is runtime state, like the selection flags, and the stored record keeps only the style. Existing callers that never touch TopIndex see identical drawing and hit-testing, because the offset defaults to 0. The one visible difference for them is that SelectItem on an item below the visible rows now scrolls the list.

A test should add six items to a list 50 pixels high and check a few things. VisibleRowCount is 3. TopIndex clamps to 3 when set to 10 and to 0 when set to −1. With TopIndex 2, OnMouseDown at Y = 20 leaves GetSelectedIndex returning 3. SelectItem(5) leaves TopIndex at 3, and Clear brings it back to 0.

@@ -58,6 +58,10 @@
         /// </summary>
         protected ArrayList m_oItems = new ArrayList(); // Stores ListBoxItem(s)
         protected ListBoxStyle m_nStyle = ListBoxStyle.SingleSelection;
+        /// <summary>
+        /// Index of the item shown in the top row; Render and OnMouseDown both offset by it.
+        /// </summary>
+        protected int m_nTopIndex = 0;
         #endregion
 
         #region EVENTARGS
@@ -82,6 +86,33 @@
         public long NumberItems
         {
             get { return m_oItems.Count; }
+        }
+
+        /// <summary>
+        /// Index of the item drawn in the top row. Values are clamped so the last page of items
+        /// stays full; a list that fits entirely in the control always has 0.
+        /// </summary>
+        public int TopIndex
+        {
+            get { return m_nTopIndex; }
+            set
+            {
+                int nMaxTop = m_oItems.Count - VisibleRowCount;
+
+                if (value > nMaxTop)
+                    value = nMaxTop;
+                if (value < 0)
+                    value = 0;
+                m_nTopIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of whole rows that fit in the control's height.
+        /// </summary>
+        public int VisibleRowCount
+        {
+            get { return (int)Size.Y / m_cItemHeight; }
         }
 
         /// <summary>
@@ -134,6 +165,7 @@
         public void Clear()
         {
             m_oItems.Clear();
+            m_nTopIndex = 0;
         }
 
         /// <summary>
@@ -150,6 +182,14 @@
             oItem = (ListBoxItem)m_oItems[nIndex];
             oItem.IsItemSelected = true;
             m_oItems[nIndex] = oItem;
+            // Scroll just far enough that the selected item is in a visible row.
+            if (VisibleRowCount > 0)
+            {
+                if (nIndex < m_nTopIndex)
+                    TopIndex = nIndex;
+                else if (nIndex >= m_nTopIndex + VisibleRowCount)
+                    TopIndex = nIndex - VisibleRowCount + 1;
+            }
         }
 
         /// <summary>
@@ -186,9 +226,9 @@
         override public bool OnMouseDown(Vector2 vMousePosInControlSpace, long nButton)
         {
             bool bResult = false;
-            // Truncates the Y coordinate to a row number; the range check below drops rows past
-            // the end of the list.
-            int nIndex = (int)(vMousePosInControlSpace.Y / m_cItemHeight);
+            // Truncates the Y coordinate to a visible row number and offsets it by the first
+            // visible item; the range check below drops rows past the end of the list.
+            int nIndex = m_nTopIndex + (int)(vMousePosInControlSpace.Y / m_cItemHeight);
             ListBoxItem oItem;
 
             // A disabled or hidden list returns false and ignores the click.
@@ -241,12 +281,12 @@
             m_oForm.RenderTexture2D(m_cFORMTEXTUREKEY, new Rectangle(Location.X, Location.Y, (int)Size.X, (int)Size.Y), m_oBackLayer_TextureState.Current.ToArgb(), m_oBackLayer_TextureRect);
 
             // Example of the fit test below: with a height of 50, rows 0 to 2 are drawn (3 × 16 =
-            // 48 ≤ 50) and row 3 (needs 64) is not.
+            // 48 ≤ 50) and row 3 (needs 64) is not. Row i shows item m_nTopIndex + i.
             m_oSelectionLayer_TextureState.Blend(ControlState.Normal, m_dElapsedTime);
             // Rows that do not fit fully in the control are not drawn.
-            for (int i = 0; i < m_oItems.Count && (i + 1) * m_cItemHeight <= (int)Size.Y; i++)
-            {
-                oItem = (ListBoxItem)m_oItems[i];
+            for (int i = 0; m_nTopIndex + i < m_oItems.Count && (i + 1) * m_cItemHeight <= (int)Size.Y; i++)
+            {
+                oItem = (ListBoxItem)m_oItems[m_nTopIndex + i];
                 oRowRect = new Rectangle(Location.X, Location.Y + i * m_cItemHeight, (int)Size.X, m_cItemHeight);
                 // The highlight is drawn before the text so the text stays on top of it.
                 if (oItem.IsItemSelected)
